The sound tests leave gaps in what they prove about saved volumes and mutes. At game start only BGM is shown taking a saved non-zero level: SE is muted and voice keeps its default, so a crossed or forgotten channel could slip through. The check that a negative volume is stored as zero also passes when nothing is stored. Please cover all three channels at start, including out-of-range values, check that a BGM level and mute chosen in the option dialog hold at the next start, and check that the dialog's default button resets voice too. Keep every existing check.

I start from what the start-up test really proves. It saves 0.6 for BGM and 0.8 for SE, mutes SE, starts Root, and expects the channels to read 0.6, 0 and 0.25. Only the BGM number is a saved level arriving at its channel. The SE zero comes from the mute, and the voice 0.25 is what an unset volume gives.

That leaves room for quiet mistakes. If the start-up code never passed the voice volume on and the player simply began at 0.25, the test would still pass. If the SE level were read from the wrong preference, the mute would hide it. Both are the kind of slip that copying one channel's code to the next produces, so I want a start where every channel has a distinct, unmuted value.

For that I pick 0.3, 0.5 and 0.7 for BGM, SE and voice. None of them equals 0.25, so a channel left at that default shows up, and no two are equal, so a swap shows up too. With the present values a forgotten voice channel reads 0.25 and matches the expectation; with the new ones it reads 0.25 against an expected 0.7 and fails. The existing test keeps its own values, because the muted SE and the unset voice are worth pinning in their own right.

The clamping theory has a subtler weakness. It writes the voice volume through SoundVolumePrefs and reads the VolumeVoice key back with a fallback of 0. For an input of 1.3 the expected value is 1, so a missing key is noticed. For an input of -0.5 the expected value is 0, which is exactly the fallback, so a setter that ignored negative values without storing anything would pass.

Reading with a fallback of -1 closes that. Nothing clamped to the range from 0 to 1 can equal -1, so the -0.5 row now passes only when a real 0 has been stored. I considered a separate HasKey check, but an impossible fallback says the same thing inside the one assertion and keeps the theory short.

I also add 1, 0.6 and 0 as rows there. The two ends should be stored as they are, and 0.6 shows that an ordinary value passes through untouched, which rules out a setter that snaps everything to one end. The 0 row means something only because of the new fallback; with the old one it would have passed on an empty store.

That theory speaks for voice alone. For BGM and SE I would rather not guess at their key names, since the one key spelled out here is VolumeVoice. Going through Root and reading SoundUtil avoids the question: a second theory sets all three volumes to 1.3 or -0.5, starts the game, and expects 1 or 0 on every channel. It also checks what matters to the player, the level the channel ends up with, wherever the clamping happens on the way.

The next need is the trip from the option dialog to a later start. Moving the BGM slider to 0.5 and then pressing ButtonMuteOff should leave a kept level of 0.5 and a set mute, and a fresh start should give a silent BGM channel while the saved level is still 0.5. An unsaved mute would leave the channel at 0.5 and a wholly lost choice would probably give 0.25, so an expected 0 separates those cases. Checking the saved level beside it guards against a mute that is kept by overwriting the volume with 0.

To imitate a next start inside one test, the sound player has to be forgotten halfway. The constructor already does this by setting soundPlayer to null and componentMadeFlg to false through reflection, so I give that code a name and call it from both places. Its comment talks about a new player for this test, which stops being accurate once it can run mid-test, so I reword it. The engine reset does not happen between the two halves, so the earlier player object probably lingers in the scene; SoundUtil no longer refers to it, which is what the test relies on. I destroy the dialog before the start, so that its slider cannot write to the preferences or the channel while the loop runs a frame.

For the default button I save 0.6 for voice, start the game, and confirm that the channel reads 0.6 before opening the dialog. Without that middle check a channel that had never moved from 0.25 would look like a successful reset. After ButtonDefault I expect 0.25, the value an unset voice volume already has at start. I leave SE out of this one, because no default for it is stated here and I do not want to pin a number I would be inferring. That the button covers voice as well as BGM is my reading of what a default button is for, and the first run has to confirm it.

Starting the game and opening the dialog each become small helpers, since several tests now need the same steps. The start helper keeps the order the present test has: save the preferences, initialise Root with LogoTask, run one frame. The dialog helper creates the dialog and shows it under a new DialogParent, as the existing dialog test does. I could have folded everything into one long scenario, but separate tests name the broken behaviour directly when one of them fails.

Nothing outside the tests has to move for this. The members I lean on are ones these tests already use, apart from Unity's own call for destroying the dialog at once. If a new case fails, it points either at a real fault in how a channel is fed or at an assumption about the default button that should be settled, and in neither case would I loosen the expectation just to make it pass. The header comment also gains a mention of the next start, so that it describes what the class now covers.

@@ -1,5 +1,6 @@
 // Sound: the volumes and mutes saved by SoundVolumePrefs (PlayerPrefs) go to SoundUtil's
-// channels at the start (Root) and from the option dialog.
+// channels at the start (Root) and from the option dialog; what the dialog sets holds at the
+// next start.
 using Game;
 using Prirerex;
 using UnityEngine;
@@ -10,11 +11,30 @@
 	public SoundTests()
 	{
 		// SoundUtil makes its player once per run; the engine reset of each test destroyed the last one.
+		ForgetSoundPlayer();
+	}
+
+	private static void ForgetSoundPlayer()
+	{
 		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
 		// Nulling the player and clearing its made flag together lets the next SoundUtil use build
-		// a new player for this test.
+		// a new player, as in a new run of the game.
 		typeof(SoundUtil).GetField("soundPlayer", flags).SetValue(null, null);
 		typeof(SoundUtil).GetField("componentMadeFlg", flags).SetValue(null, false);
+	}
+
+	private static void StartGame()
+	{
+		PlayerPrefs.Save();
+		Root.Initialize(typeof(LogoTask));
+		PlayerLoop.Run(1);
+	}
+
+	private static OptionDialog OpenOptionDialog()
+	{
+		OptionDialog dialog = OptionDialog.create();
+		dialog.Show(new GameObject("DialogParent").AddComponent<DialogParent>());
+		return dialog;
 	}
 
 	[Fact]
@@ -23,10 +43,8 @@
 		SoundVolumePrefs.bgmVolume = 0.6f;
 		SoundVolumePrefs.seVolume = 0.8f;
 		SoundVolumePrefs.seMute = true;
-		PlayerPrefs.Save();
-
-		Root.Initialize(typeof(LogoTask));
-		PlayerLoop.Run(1);
+
+		StartGame();
 
 		Assert.Equal(0.6f, SoundUtil.bgmVolume);
 		// seMute is set, so the SE channel gets 0 even though the saved seVolume is 0.8; the voice
@@ -36,10 +54,25 @@
 	}
 
 	[Fact]
+	public void RootGivesEachChannelItsOwnSavedVolume()
+	{
+		// Three different values, none of them 0.25, show a channel that is forgotten or that
+		// gets the volume of another.
+		SoundVolumePrefs.bgmVolume = 0.3f;
+		SoundVolumePrefs.seVolume = 0.5f;
+		SoundVolumePrefs.voiceVolume = 0.7f;
+
+		StartGame();
+
+		Assert.Equal(0.3f, SoundUtil.bgmVolume);
+		Assert.Equal(0.5f, SoundUtil.seVolume);
+		Assert.Equal(0.7f, SoundUtil.voiceVolume);
+	}
+
+	[Fact]
 	public void OptionDialogSetsMutesAndRestoresTheDefaults()
 	{
-		OptionDialog dialog = OptionDialog.create();
-		dialog.Show(new GameObject("DialogParent").AddComponent<DialogParent>());
+		OptionDialog dialog = OpenOptionDialog();
 		// With fresh prefs, BGM starts at 0.25, the same value that ButtonDefault later restores.
 		Assert.Equal(0.25f, SoundUtil.bgmVolume);
 
@@ -67,14 +100,63 @@
 		Assert.Equal(0.25f, SoundUtil.bgmVolume);
 	}
 
+	[Fact]
+	public void BgmVolumeAndMuteFromTheDialogHoldAtTheNextStart()
+	{
+		OptionDialog dialog = OpenOptionDialog();
+		Util.FindAndGetComponent<UISlider>(dialog.gameObject, "VolumeBgm/Slider").value = 0.5f;
+		Util.Find(dialog.gameObject, "VolumeBgm/ButtonMuteOff").SendMessage("OnClick");
+		UnityEngine.Object.DestroyImmediate(dialog.gameObject);
+
+		// The new player knows only what the prefs kept.
+		ForgetSoundPlayer();
+		StartGame();
+
+		Assert.True(SoundVolumePrefs.bgmMute);
+		Assert.Equal(0f, SoundUtil.bgmVolume);
+		// The mute silences the channel but does not overwrite the chosen volume.
+		Assert.Equal(0.5f, SoundVolumePrefs.bgmVolume);
+	}
+
+	[Fact]
+	public void OptionDialogDefaultAlsoRestoresTheVoiceVolume()
+	{
+		SoundVolumePrefs.voiceVolume = 0.6f;
+		StartGame();
+		Assert.Equal(0.6f, SoundUtil.voiceVolume);
+
+		Util.Find(OpenOptionDialog().gameObject, "Button/ButtonDefault").SendMessage("OnClick");
+		Assert.Equal(0.25f, SoundUtil.voiceVolume);
+	}
+
+	[Theory]
+	[InlineData(1.3f, 1f)]
+	[InlineData(1f, 1f)]
+	[InlineData(0.6f, 0.6f)]
+	[InlineData(0f, 0f)]
+	[InlineData(-0.5f, 0f)]
+	public void SavedVolumesAreClampedToZeroToOne(float set, float saved)
+	{
+		SoundVolumePrefs.voiceVolume = set;
+		// For example, 1.3 is stored as 1 and -0.5 as 0. The fallback -1 is never a clamped
+		// value, so a volume that was not stored at all fails too.
+		Assert.Equal(saved, PlayerPrefs.GetFloat("VolumeVoice", -1f));
+	}
+
 	[Theory]
 	[InlineData(1.3f, 1f)]
 	[InlineData(-0.5f, 0f)]
-	public void SavedVolumesAreClampedToZeroToOne(float set, float saved)
-	{
+	public void EveryChannelStartsWithAClampedVolume(float set, float expected)
+	{
+		SoundVolumePrefs.bgmVolume = set;
+		SoundVolumePrefs.seVolume = set;
 		SoundVolumePrefs.voiceVolume = set;
-		// For example, 1.3 is stored as 1 and -0.5 as 0.
-		Assert.Equal(saved, PlayerPrefs.GetFloat("VolumeVoice", 0f));
+
+		StartGame();
+
+		Assert.Equal(expected, SoundUtil.bgmVolume);
+		Assert.Equal(expected, SoundUtil.seVolume);
+		Assert.Equal(expected, SoundUtil.voiceVolume);
 	}
 }
 
